The DDR run log picks its date once, when the log object is created. A session left running past midnight keeps appending to the previous day's file. If that session crosses into a new month, those lines land in the old month's folder. The exit step then zips only that one folder, so the new month never gets its own log file or zip. Each line should go to the file for the day it is actually written. On exit, every month folder the session wrote to should be zipped and cleared the same way the single folder is today.

Today the class works out everything from a single `now` field that is set when the object is constructed. From it, the constructor builds the year and month folder, the month label (the month number, a space, and the month name with a closing parenthesis), and a file name of the form year-month-day.log. `WriteLineToLog` only ever opens `currentLogFilePath`. The comment above `now` admits that a session running past midnight stays on its start day's file. The exit handler `OnSaveForExit` builds the zip path from `currentDirectory` and `monthLabel`. It zips the `.log` files in that one folder and deletes them. A session that starts on one day and is still logging the next never moves on.

In practice this matters because the log belongs to a long-running live module that creates it once at startup. Take a session started at 23:50 on 31 January 2024 that writes a line at 00:10 on 1 February. Today that line goes to the January folder, "2024/01 (January)/2024-01-31.log", under a January name. On exit only "01 (January).zip" is produced. A reader looking for 1 February finds nothing in a February folder, and the day's activity is filed under the wrong date.

What I want is for the file to be chosen per line. Before each append, under the lock that already serialises appends, I compare today's date with the day the current file belongs to. If they differ, I recompute the folder and the file for the new day. With that, the 00:10 line in the example goes to "2024/02 (February)/2024-02-01.log". The folder is created on the spot if it does not exist yet.

To do this cleanly, the path-building code moves out of the constructor into a private method that takes a `DateTime`. The constructor calls it once with the current time. The write path calls it again whenever the date has moved on. The formatting stays exactly as it is: "yyyy", "MM", "dd" and the odd "MMMM)" format for the month label. The folder and file names for a day are therefore identical to what the constructor produces now. Nothing already on disk changes shape, and any later tooling that reads these folders sees the same layout.

The `now` field goes away. In its place I keep a `logDate` holding only the date part of the day the current file belongs to. Comparing `DateTime.Now.Date` against it is a cheap check on every line. The three string fields that held the start year, month and day are renamed to say they track the current log rather than the start. They are private, so no other code depends on their names. I rewrite the misleading comment on the old field to describe the rollover instead.

In the path method I compute the new values into locals first and create the folder. Only after that do I assign the fields, with `logDate` last. The reason is failure: if `CreateDirectory` throws in the write path, the surrounding catch swallows it as before. Because `logDate` still holds the old day, the next line tries the rollover again rather than settling on a folder that was never made. In the constructor a failure throws to the caller exactly as it does today.

Rollover creates a second problem on exit. If the session crossed a month boundary, the earlier month's folder still holds the last day's `.log` file. The exit handler only knows about `currentDirectory`, so that file would never be zipped. The path method therefore records every month folder it points the log at, in a dictionary from folder path to month label. On exit I take a copy of that dictionary under the same lock and zip each folder into its own month-label zip.

The body of the old exit handler becomes a private method that takes the folder and label as parameters. The four places that read `currentDirectory` (building the zip path, listing the `.log` files, building the renamed path, and listing leftovers to delete) now use the parameter. Each folder gets its own try/catch, so a failure in one month does not stop the other from being zipped. The old code had a single catch around the whole step.

I considered a smaller alternative: keep the day fixed and only sweep every month folder under the top directory on exit. That would tidy loose files but would still put post-midnight lines under the wrong date, which is the actual complaint. Another option is a timer that switches files at midnight. That needs extra state and threading when the write path can simply check the date it is already about to use. The per-line check is the one that matches how the class already opens the file freshly for every line.

The rename scheme inside the zip step, including the way it numbers conflicting names, stays exactly as it is. So do the `ZipFile.Read` and `new ZipFile` choice, the save, and the deletion of leftovers. The start month's folder is registered by the constructor, so a session that never crosses a boundary zips the same single folder as before, with the same zip name. The public surface is still the constructor taking a directory and `WriteLineToLog` taking a string. Callers that construct the log with a sessions subfolder, or a test that creates one and writes "clip started", behave as they do now on a single day.

There are a few edge cases. If the clock is set backwards across midnight, the date differs from `logDate`, so the log switches to the earlier day's file. I think following the wall clock is the least surprising behaviour. A year change is just a month change whose folder also sits under a new year folder, and `Path.Combine` handles that. The dictionary only grows by one entry per month reached, so even a very long session keeps it tiny. Within a single day the check never fires, and the only cost per line is reading the clock.

The lock comment in `WriteLineToLog` needs a sentence saying the lock also guards switching to a new day's file. The exit copy takes the same lock only long enough to snapshot the dictionary. Zipping then happens outside it, as it does today. The dictionary needs `System.Collections.Generic`, which I add to the usings. The snapshot uses the `System.Linq` `ToArray` already available to the file.

A test should pin down two things. First, that after construction the log file for today appears under the year and "MM (MonthName)" folder. Second, that the exit handler leaves a zip in that folder and no `.log` files. Rollover itself depends on `DateTime.Now`, so a proper test for it would need a seam for the clock. Until that exists, the single-day behaviour is what a test can check without waiting for midnight.

@@ -1,5 +1,6 @@
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,46 +15,83 @@
         private String currentLogFilePath;
         private String currentDirectory;
         private String topDirectory;
-        private String startYear;
-        private String startMonth;
-        private String startDay;
+        private String logYear;
+        private String logMonth;
+        private String logDay;
         private String monthLabel;
+        /// <summary>
+        /// Every month folder written to during this session, keyed by folder path with the month
+        /// label as value, so that each one is zipped on exit.
+        /// </summary>
+        private Dictionary<String, String> monthDirectories = new Dictionary<String, String>();
 
         private Object currentLogLock = new Object();
         /// <summary>
-        /// The date is taken once at construction, so a session running past midnight keeps writing
-        /// to its start day's file.
+        /// The day the current log file belongs to. A line written on a later day moves the log to
+        /// that day's file, and to a new month folder when the month has changed.
         /// </summary>
-        private DateTime now = DateTime.Now;
+        private DateTime logDate;
 
         public DdrRunLog(String LogDirectory)
         {
             Config.SessionHandler.GetSessionHandler().SaveForExit += new EventHandler(OnSaveForExit);
 
             topDirectory = LogDirectory;
-            startYear = now.ToString("yyyy");
-            startMonth = now.ToString("MM");
-            startDay = now.ToString("dd");
+            SelectLogFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Points the log at the file for the given day, creating its year and month folders if
+        /// needed, and remembers the month folder for zipping on exit. The day is only recorded once
+        /// the folder exists, so a failed attempt is retried on the next line.
+        /// </summary>
+        private void SelectLogFile(DateTime when)
+        {
+            String year = when.ToString("yyyy");
+            String month = when.ToString("MM");
+            String day = when.ToString("dd");
             // The label is the month number followed by the month name in parentheses, both from
             // the current culture.
-            monthLabel = startMonth + " (" + now.ToString("MMMM)");
-            currentDirectory = Path.Combine(LogDirectory, startYear, monthLabel) + Path.DirectorySeparatorChar;
+            String label = month + " (" + when.ToString("MMMM)");
+            String directory = Path.Combine(topDirectory, year, label) + Path.DirectorySeparatorChar;
 
-            if (!Directory.Exists(currentDirectory))
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(currentDirectory);
+                Directory.CreateDirectory(directory);
             }
-        
+
             // Create a new file to add lines to
-            currentLogFilePath = currentDirectory + String.Format("{0}-{1}-{2}.log", startYear, startMonth, startDay);
+            logYear = year;
+            logMonth = month;
+            logDay = day;
+            monthLabel = label;
+            currentDirectory = directory;
+            currentLogFilePath = currentDirectory + String.Format("{0}-{1}-{2}.log", logYear, logMonth, logDay);
+            monthDirectories[currentDirectory] = monthLabel;
+            logDate = when.Date;
         }
 
         private void OnSaveForExit(Object sender, EventArgs e)
         {
+            // Zip every month folder this session wrote to, so that a session which crossed into a
+            // new month leaves no loose logs behind in the earlier folder.
+            KeyValuePair<String, String>[] folders;
+            lock (currentLogLock)
+            {
+                folders = monthDirectories.ToArray();
+            }
+            foreach (KeyValuePair<String, String> folder in folders)
+            {
+                ZipMonthDirectory(folder.Key, folder.Value);
+            }
+        }
+
+        private void ZipMonthDirectory(String directory, String label)
+        {
             try
             {
-                // Find or create a zip file which represents the current month
-                string zipPath = currentDirectory + monthLabel + ".zip";
+                // Find or create a zip file which represents the month
+                string zipPath = directory + label + ".zip";
                 ZipFile zip;
                 if (File.Exists(zipPath)) {
                     zip = ZipFile.Read(zipPath);
@@ -61,7 +99,7 @@
                     zip = new ZipFile(zipPath);
                 }
                 // Find current log files that aren't in the zip
-                var toBeZipped = Directory.GetFiles(currentDirectory, "*.log");
+                var toBeZipped = Directory.GetFiles(directory, "*.log");
                 foreach (string f in toBeZipped)
                 {
                     string zippedFilePath = f;
@@ -70,7 +108,7 @@
                     while (zip.Any(entry => string.Equals(entry.FileName, Path.GetFileName(zippedFilePath), StringComparison.OrdinalIgnoreCase)))
                     {
                         // Use an indexing rename scheme
-                        zippedFilePath = String.Format("{0} ({1:00}).log", currentDirectory + Path.GetFileNameWithoutExtension(f), (++fileNum) + 1);
+                        zippedFilePath = String.Format("{0} ({1:00}).log", directory + Path.GetFileNameWithoutExtension(f), (++fileNum) + 1);
                     }
 
                     // We justed added an index, update our log file so we don't conflict when we add the file 
@@ -90,7 +128,7 @@
                 zip.Save();
 
                 // Delete the old logs
-                var leftoverLogs = Directory.EnumerateFiles(currentDirectory, "*.log");
+                var leftoverLogs = Directory.EnumerateFiles(directory, "*.log");
                 foreach (string f in leftoverLogs)
                 {
                     File.Delete(f);
@@ -103,11 +141,16 @@
 
         public void WriteLineToLog(String LogString)
         {
-            // The lock serialises appends from different threads. Opening the file per line lets
-            // the exit zip step move or delete it.
+            // The lock serialises appends from different threads and guards switching to a new
+            // day's file. Opening the file per line lets the exit zip step move or delete it.
             lock(currentLogLock) {
                 try
                 {
+                    DateTime today = DateTime.Now;
+                    if (today.Date != logDate)
+                    {
+                        SelectLogFile(today);
+                    }
                     using (StreamWriter sw = File.AppendText(currentLogFilePath))
                     {
                         sw.WriteLine(LogString);
